Winning a car that is already unlocked shows "try again" and returns nothing, so a duplicate is simply 100 money lost. A duplicate legendary feels no different from a duplicate common. Duplicates should instead return part of the spin price, with a separate amount for each reward tier that designers can tune in the inspector. The returned amount should appear in the result text under the car. It should be saved to the balance together with the unlock, so that quitting mid-reveal loses nothing. On screen, the balance should count up to the new value once the car is revealed.

Today the reveal coroutine makes its one real decision, new or duplicate, three times over, once per collection. Each branch reads a lock key with a different prefix ("carLock", "2carLock", "3carLock") plus the index. It sets resultText to "try again" or "new", writes the lock as 1 and stores the index under "car". A duplicate has no effect beyond the text. The money that OnGUI deducted and saved at the click is gone either way, so owning more cars only makes every later spin more likely to be wasted.

I want a duplicate to pay back an amount chosen by tier. The tier is already known when openPresent runs, because makeSpin stores it in kado (1 to 4) and Update picks the index band from it. So the refund can be looked up directly from kado, with no need to carry anything new through the coroutine arguments.

If I add the refund to each of the three copies, the duplicate logic lives in three places and will drift. The copies differ only in the key prefix, so I will collapse them into one path. A small helper builds the lock key from the collection and the index. It must produce exactly the strings the branches build today: "carLock", "2carLock" or "3carLock" followed by random.ToString("F0"). Those keys sit in saved games and are probably read by the garage or car selection scenes, so they must not change. The order of the PlayerPrefs writes stays the same: lock, then "car", then "collection". The same three-way split appears where the prefab is instantiated (cars, cars2, cars3) and where OnGUI draws the name (carName, carName2, carName3). Two more helpers return the right array for a collection. That way the reveal and the name box stop repeating themselves as well, and a fourth collection later needs one change per helper instead of three.

The refund amounts become four public ints, one per tier, next to the existing chance fields. I give them initializers (10, 25, 50, 100) so the feature does something sensible without scene changes. For the serialized slot object, Unity probably keeps the initializer value for fields that have no stored data yet, but that still has to be checked in the scene. A tier lookup helper maps kado to its field. I clamp the result at zero with Mathf.Max so a negative value entered in the inspector cannot turn a duplicate into a charge. If a designer sets a tier's refund to 0, the text stays the plain "try again" of today. Otherwise it becomes "try again +N".

The timing of the save matters. The coroutine writes the unlock the moment it starts, before the present is even spawned, and the reveal then takes 0.5 + 0.5 + 0.8 + 1.2 seconds. If I credited the refund only when the car appears, a player who quits during that window would keep the unlock but lose the refund. So the refund is added to money and written to "money" in the same block as the lock.

That creates a display problem. OnGUI draws money directly, so the balance would jump up while the wheel is still slowing and the present is flying, giving away the outcome. I separate the stored balance from the shown one. A pendingRefund field holds the amount that is already in money but not yet shown. A float shownMoney is what OnGUI draws. The stroke and text boxes read a string built once from Mathf.FloorToInt(shownMoney), which also removes six repeated ToString calls. Start seeds shownMoney from the loaded money, so the first frame matches today.

In Update the shown value aims at money minus pendingRefund. When it is above that target it snaps down at once, which keeps today's behaviour of the spin price leaving the balance immediately at the click. When it is below, Mathf.MoveTowards climbs at a configurable moneyCountSpeed (default 60 per second). The reveal clears pendingRefund right after scaleCar is set and the car is instantiated, so the climb begins exactly as the car and the result text appear.

I considered letting a Lerp ease the shown value instead, like the wheel and car scale. A Lerp never quite lands, so the floored number would hang one below the real balance. MoveTowards reaches the target exactly, and with a float the fractional steps per frame still add up at any frame rate.

Walking through an example: the player has 250 and clicks. OnGUI saves 150 and money becomes 150. The shown value snaps from 250 to 150, as the number does today. Say the wheel lands on tier 2 and the picked car is already unlocked in its collection. Today resultText is "try again" and the balance stays 150. With the change, refund is 25, money becomes 175 and is saved, pendingRefund is 25, and the shown target stays 150. When the car appears the text reads "try again +25", and the balance climbs from 150 to 175 in about 0.42 seconds at 60 per second.

Second example: the same spin picks a car that is still locked. The text is "new", no refund is applied, pendingRefund stays 0, and both money and the shown balance remain at 150. That is identical to today.

Some things stay as they are. The spin button still appears only when money is at least 100 and hideGUI is false. hideGUI is still cleared only at the end of the reveal, and it is also read elsewhere to hide other GUI while a spin runs, so I leave that protocol alone. The button check now sees the refunded money, which is correct, since the refund is real and already saved. pendingRefund cannot leak into the next spin, because every coroutine run that sets it also reaches the line that clears it, and no new spin can start before then.

A test should pin down several things. The lock keys for collections 0, 1 and 2 at some index are byte-for-byte what the old branches wrote. A duplicate in each tier adds exactly that tier's refund to the saved "money". A new car leaves "money" untouched. A refund of 0 leaves the text as "try again", and a negative setting refunds nothing. The shown balance stays at the post-payment value until the car is instantiated and then reaches money exactly. The header comment and the openPresent summary need to describe the refund, and the comment on the old duplicate branch must now cover both the text and the payback.

@@ -5,7 +5,9 @@
  * eases the wheel toward that angle and starts the openPresent coroutine once near the end. It
  * then drives the present and car animations from the movePresent, secondPresent and scaleCar
  * flags, which that coroutine sets in turn. The car's unlock state, index and collection go to
- * PlayerPrefs, and hideGUI keeps the spin button hidden until the car appears.
+ * PlayerPrefs, and hideGUI keeps the spin button hidden until the car appears. A car that was
+ * already unlocked returns part of the spin price, set per tier. The refund is saved together
+ * with the unlock, and the balance on screen counts up to it once the car is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     public int kansRare;
     public int kansEpic;
     public int kansLegendary;
+
+    /// <summary>
+    /// Money returned when the won car was already unlocked, per reward tier. A spin costs 100,
+    /// so a refund of 100 makes a duplicate of that tier free. Negative values refund nothing.
+    /// </summary>
+    public int refundCommon = 10;
+    public int refundRare = 25;
+    public int refundEpic = 50;
+    public int refundLegendary = 100;
+
+    /// <summary>
+    /// Rate in money per second at which the shown balance counts up to a refund.
+    /// </summary>
+    public float moneyCountSpeed = 60;
     /// <summary>
     /// Reward tier chosen by makeSpin, from 1 to 4. It selects the openPresent index range and the
     /// kadootjes prefab at kado - 1.
@@ -62,6 +78,17 @@
     public int legendaryAmount;
 
     private int money;
+    /// <summary>
+    /// Refund already added to money and saved, but not yet shown. openPresent sets it when a
+    /// duplicate is decided and clears it once the car appears, so the balance counts up with the
+    /// reveal.
+    /// </summary>
+    private int pendingRefund;
+    /// <summary>
+    /// Balance drawn in OnGUI. It drops at once when money falls and climbs toward it at
+    /// moneyCountSpeed, holding back any pendingRefund.
+    /// </summary>
+    private float shownMoney;
 
     public int result;
 
@@ -107,6 +134,7 @@
         styleMoneyText.fontSize = Y / 15;
         styleStroke.fontSize = Y / 15;
 	    money = PlayerPrefs.GetInt("money");
+        shownMoney = money;
 
         btnSound = GameObject.FindGameObjectWithTag("btnSound");
         tikSound = GameObject.FindGameObjectWithTag("tikSound");
@@ -161,7 +189,8 @@
 
     /// <summary>
     /// Picks and saves the won car before any animation, then steps the reveal through timed
-    /// phases. Update reads the flags it sets.
+    /// phases. Update reads the flags it sets. A duplicate's refund is added to money and saved
+    /// here as well, but only shown once the car appears.
     /// </summary>
     IEnumerator openPresent(int from, int to)
     {
@@ -171,48 +200,31 @@
         // Chooses one of three collections, 0 to 2. Each has its own lock key prefix, prefab array
         // and name array, all indexed by the same random.
         collection = Random.Range(0, 3);
-        if (collection == 0)
-        {
-            // A car already unlocked reports "try again". Either way, the lock is then set to 1
-            // and the car is stored as the current one.
-            if(PlayerPrefs.GetInt("carLock" + random.ToString("F0")) == 1)
-            {
-                resultText = "try again";
-            }
-            else
-            {
-                resultText = "new";
-            }
-            PlayerPrefs.SetInt("carLock" + random.ToString("F0"), 1);
-            PlayerPrefs.SetInt("car", random);
-        }
-        if (collection == 1)
-        {
-            if (PlayerPrefs.GetInt("2carLock" + random.ToString("F0")) == 1)
-            {
-                resultText = "try again";
-            }
-            else
-            {
-                resultText = "new";
-            }
-            PlayerPrefs.SetInt("2carLock" + random.ToString("F0"), 1);
-            PlayerPrefs.SetInt("car", random);
-        }
-        if (collection == 2)
-        {
-            if (PlayerPrefs.GetInt("3carLock" + random.ToString("F0")) == 1)
-            {
-                resultText = "try again";
-            }
-            else
-            {
-                resultText = "new";
-            }
-            PlayerPrefs.SetInt("3carLock" + random.ToString("F0"), 1);
-            PlayerPrefs.SetInt("car", random);
-        }
+        string lockKey = carLockKey(collection, random);
+        // A car already unlocked reports "try again" and returns part of the spin price for its
+        // tier. Either way, the lock is then set to 1 and the car is stored as the current one.
+        int refund = 0;
+        if(PlayerPrefs.GetInt(lockKey) == 1)
+        {
+            refund = Mathf.Max(0, refundForTier(kado));
+            resultText = refund > 0 ? "try again +" + refund.ToString("F0") : "try again";
+        }
+        else
+        {
+            resultText = "new";
+        }
+        PlayerPrefs.SetInt(lockKey, 1);
+        PlayerPrefs.SetInt("car", random);
         PlayerPrefs.SetInt("collection", collection);
+
+        // The refund is saved together with the unlock, so quitting mid-reveal loses neither. The
+        // balance on screen holds it back until the car is shown.
+        if(refund > 0)
+        {
+            money += refund;
+            pendingRefund = refund;
+            PlayerPrefs.SetInt("money", money);
+        }
 
         yield return new WaitForSeconds(0.5f);
         // The present prefab matches the tier, so kadootjes needs at least four entries.
@@ -229,19 +241,10 @@
         Destroy(present.gameObject);
         secondPresent = false;
         
-        if(collection == 0)
-        {
-            car = Instantiate(cars[random], secondTarget.position, Quaternion.Euler(0, 160, 0));
-        }
-        else if (collection == 1)
-        {
-            car = Instantiate(cars2[random], secondTarget.position, Quaternion.Euler(0, 160, 0));
-        }
-        else if (collection == 2)
-        {
-            car = Instantiate(cars3[random], secondTarget.position, Quaternion.Euler(0, 160, 0));
-        }
+        car = Instantiate(carPrefabFor(collection)[random], secondTarget.position, Quaternion.Euler(0, 160, 0));
         scaleCar = true;
+        // A refund saved at the start of the reveal now starts counting up on the balance.
+        pendingRefund = 0;
         openSound.GetComponent<AudioSource>().Play();
         // The spin button becomes clickable only now, so a new spin cannot start before the car is
         // shown.
@@ -298,6 +301,18 @@
         }
         spinningObj.transform.eulerAngles = new Vector3(targetRotation, -20, 180);
 
+        // The shown balance drops at once when a spin is paid. A refund still pending is held
+        // back, and once released the balance climbs to money at moneyCountSpeed per second.
+        float shownTarget = money - pendingRefund;
+        if(shownMoney > shownTarget)
+        {
+            shownMoney = shownTarget;
+        }
+        else
+        {
+            shownMoney = Mathf.MoveTowards(shownMoney, shownTarget, moneyCountSpeed * Time.deltaTime);
+        }
+
         // Only one of these animations runs per frame, in the order the coroutine sets the flags.
         if(movePresent)
         {
@@ -316,6 +331,76 @@
             speed = Mathf.Lerp(speed, 50, Time.deltaTime * 2);
         }
 	}
+    /// <summary>
+    /// PlayerPrefs key of a car's unlock state. Collection 0 uses "carLock", 1 uses "2carLock" and
+    /// 2 uses "3carLock", each followed by the car index, as saved games already store them.
+    /// </summary>
+    string carLockKey(int coll, int index)
+    {
+        string prefix = "carLock";
+        if (coll == 1)
+        {
+            prefix = "2carLock";
+        }
+        else if (coll == 2)
+        {
+            prefix = "3carLock";
+        }
+        return prefix + index.ToString("F0");
+    }
+
+    /// <summary>
+    /// Prefab array of a collection: cars for 0, cars2 for 1 and cars3 for 2.
+    /// </summary>
+    Transform[] carPrefabFor(int coll)
+    {
+        if (coll == 1)
+        {
+            return cars2;
+        }
+        if (coll == 2)
+        {
+            return cars3;
+        }
+        return cars;
+    }
+
+    /// <summary>
+    /// Name array of a collection: carName for 0, carName2 for 1 and carName3 for 2.
+    /// </summary>
+    string[] carNameFor(int coll)
+    {
+        if (coll == 1)
+        {
+            return carName2;
+        }
+        if (coll == 2)
+        {
+            return carName3;
+        }
+        return carName;
+    }
+
+    /// <summary>
+    /// Refund for a duplicate of the given tier, 1 to 4 as chosen by makeSpin.
+    /// </summary>
+    int refundForTier(int tier)
+    {
+        if (tier == 2)
+        {
+            return refundRare;
+        }
+        if (tier == 3)
+        {
+            return refundEpic;
+        }
+        if (tier == 4)
+        {
+            return refundLegendary;
+        }
+        return refundCommon;
+    }
+
     void moveButtonDown()
     {
         button.localPosition = new Vector3(button.localPosition.x, 1.15f, button.localPosition.z);
@@ -355,30 +440,21 @@
         }
         if(scaleCar)
         {
-            if(collection == 0)
-            {
-                GUI.Box(new Rect(X / 2 - X / 20, Y / 15, X / 10, X / 20), string.Empty + carName[random], styleName);
-            }
-            else if (collection == 1)
-            {
-                GUI.Box(new Rect(X / 2 - X / 20, Y / 15, X / 10, X / 20), string.Empty + carName2[random], styleName);
-            }
-            else if (collection == 2)
-            {
-                GUI.Box(new Rect(X / 2 - X / 20, Y / 15, X / 10, X / 20), string.Empty + carName3[random], styleName);
-            }
+            GUI.Box(new Rect(X / 2 - X / 20, Y / 15, X / 10, X / 20), string.Empty + carNameFor(collection)[random], styleName);
             GUI.Box(new Rect(X / 2 - X / 20, Y - Y / 15 - X / 20, X / 10, X / 20), string.Empty + resultText, styleName);
         }
 
         // The six offset boxes in styleStroke draw an outline around the amount. styleMoneyText
-        // then draws the amount on top, and styleMoney draws the icon beside it.
-        GUI.Box(new Rect(X - Y / 8.5f - X / 200, Y / 100, Y / 20, Y / 10), string.Empty + money.ToString("F0"), styleStroke);
-        GUI.Box(new Rect(X - Y / 8.5f + X / 200, Y / 100, Y / 20, Y / 10), string.Empty + money.ToString("F0"), styleStroke);
-        GUI.Box(new Rect(X - Y / 8.5f - X / 200, Y / 100 - Y/200, Y / 20, Y / 10), string.Empty + money.ToString("F0"), styleStroke);
-        GUI.Box(new Rect(X - Y / 8.5f + X / 200, Y / 100 - Y/200, Y / 20, Y / 10), string.Empty + money.ToString("F0"), styleStroke);
-        GUI.Box(new Rect(X - Y / 8.5f - X / 200, Y / 100 + Y/200, Y / 20, Y / 10), string.Empty + money.ToString("F0"), styleStroke);
-        GUI.Box(new Rect(X - Y / 8.5f + X / 200, Y / 100 + Y/200, Y / 20, Y / 10), string.Empty + money.ToString("F0"), styleStroke);
-        GUI.Box(new Rect(X - Y / 8.5f, Y / 100, Y / 20, Y / 10), string.Empty + money.ToString("F0"), styleMoneyText);
+        // then draws the amount on top, and styleMoney draws the icon beside it. The amount is
+        // the shown balance, which lags behind money while a refund counts up.
+        string moneyText = Mathf.FloorToInt(shownMoney).ToString("F0");
+        GUI.Box(new Rect(X - Y / 8.5f - X / 200, Y / 100, Y / 20, Y / 10), string.Empty + moneyText, styleStroke);
+        GUI.Box(new Rect(X - Y / 8.5f + X / 200, Y / 100, Y / 20, Y / 10), string.Empty + moneyText, styleStroke);
+        GUI.Box(new Rect(X - Y / 8.5f - X / 200, Y / 100 - Y/200, Y / 20, Y / 10), string.Empty + moneyText, styleStroke);
+        GUI.Box(new Rect(X - Y / 8.5f + X / 200, Y / 100 - Y/200, Y / 20, Y / 10), string.Empty + moneyText, styleStroke);
+        GUI.Box(new Rect(X - Y / 8.5f - X / 200, Y / 100 + Y/200, Y / 20, Y / 10), string.Empty + moneyText, styleStroke);
+        GUI.Box(new Rect(X - Y / 8.5f + X / 200, Y / 100 + Y/200, Y / 20, Y / 10), string.Empty + moneyText, styleStroke);
+        GUI.Box(new Rect(X - Y / 8.5f, Y / 100, Y / 20, Y / 10), string.Empty + moneyText, styleMoneyText);
         GUI.Box(new Rect(X - Y / 14, Y / 32, Y / 15, Y / 15), string.Empty, styleMoney);
     }
 }
